Enum fields can take their label and help text from a resource table named by its class, but images cannot: the image attribute and the keyed image entry attribute accept the resource namespace only as a hand-typed string. A typo or a renamed class therefore goes unnoticed by the compiler. Both image attributes should accept the resource class wherever they accept a namespace string today, with or without uuid and meta information, following the same full-name rule as the texts. Existing string usages must keep compiling and give the same images; only a bare null in the namespace position may now need a cast.

The header comment of these attributes already describes the convention I want: the Type overloads use the type's full name as resource namespace. As it stands, that sentence is about the text attributes only. The image attributes have constructors that take resourceNamespace, imageIdentifier and optionally uuid and metaInformation, and every one of them takes the namespace as a String. An enum that names its label table by class still has to spell out its icon table by hand.

That matters because the string is opaque to the compiler. ResourceBlockDataobjects.cs repeats "DataTypes.Namur.Icons" on several enum fields, each time next to an identifier such as "DeviceStatus.Ok.12px" and a uuid. If one of those namespaces is mistyped, the attribute still compiles and simply carries the wrong text into LocalizedImage. What happens after that depends on how the image is resolved, but it is probably noticed only when somebody looks at the list on screen.

There is no decent workaround at the place of use. Attribute arguments must be constants, typeof expressions or arrays of those, so typeof(Icons).FullName is rejected because reading a property is not a constant expression. The nameof operator is constant but yields only the simple name, without the namespace. The conversion from type to name therefore has to happen inside a constructor, where ordinary code may run.

Take a class Icons in the namespace Sample.Resources. Today [EnumEntryImage(typeof(Icons), "Ok.12px")] does not compile, because no constructor accepts a Type in first position. With the new constructor it compiles, and Value is built as new LocalizedImage("Sample.Resources.Icons", "Ok.12px"). That is exactly the call the string form makes when somebody writes the full name out by hand, so both spellings hand the same arguments to the same LocalizedImage constructor.

The keyed entries work the same way with the key in front. [EnumEntryImageEntry("small", typeof(Icons), "Ok.12px", IsDefault = true)] is a compile error now; afterwards it builds new LocalizedImageEntry("small", "Sample.Resources.Icons", "Ok.12px"). IsDefault is a public field set as a named argument, so it combines with any constructor and needs nothing special. I keep entryId first because every constructor of that attribute starts with it, and only the resource argument changes its type.

I give each attribute three new constructors, one for each string form that names a resource: identifier only, identifier with uuid, and identifier with uuid and meta information. Offering only the shortest would be of little use, since the callers in ResourceBlockDataobjects.cs all pass a uuid and could not move over without dropping it. Each new constructor calls the LocalizedImage or LocalizedImageEntry constructor of matching length, so omitted values are treated as they are in the string forms.

The bodies assign Value directly instead of chaining to the string constructor. Chaining would work equally well, but the constructors around them in both image classes each set Value in their own body, and I prefer to keep that shape. The only conversion is a single FullName read, so there is no logic worth centralising in a helper on the base class either.

I also consider looking something up in the class, in the way the shortest text overload fills its default text from a static Strings dictionary. For images I decide against it. A picture has no default text to supply, and I know of no comparable table that would hold uuids by image identifier. Inventing such a convention here would commit the resource classes to something nobody has agreed on. The class serves purely as a name.

Overload resolution is the main compatibility question. A String argument never converts to Type, and a typeof expression never converts to String, so calls with typed arguments pick exactly one candidate. The existing calls with three strings keep binding to the three-string constructor. The one exception is a bare null literal in the namespace position, for example (null, "Ok.12px"), which now fits both forms and becomes ambiguous. An image without a namespace makes little sense, so I expect no such use, but I write the need for a cast into the class comments.

For a nested class, FullName joins the outer and inner names with a plus sign: Icons inside Theme in Sample gives "Sample.Theme+Icons". Someone who expects "Sample.Theme.Icons" would be surprised. I could replace the plus with a dot, but the header states the full name as the rule, and images deviating from texts would be worse than the surprise itself. I describe the nested case in the constructor comment instead.

A null Type raises a NullReferenceException when FullName is read. In an attribute this takes a deliberate (Type)null, and the exception surfaces when the attribute is instantiated through reflection. I add no check for it and just state the behaviour in the comment, so that a reader knows what to expect.

The readers need no adjustment. The extractor returns imageAttribute.Value and the list generator wraps ImageAttr.Value, so they depend on the field and not on which constructor filled it. The type of Value stays LocalizedImage on one attribute and LocalizedImageEntry on the other. What remains to be checked is whether the icon tables really have classes whose full names equal the namespace strings in use; until then I leave existing usages alone.

The comments have to follow. The header currently attaches the Type overloads to the text attributes and says that the shortest one takes its default text from Strings. Once images have Type overloads too, that would wrongly suggest a Strings lookup for them, so I separate the two statements. The class comment on the image entries gains a note on the two ways of naming the resource, and the single-image attribute gets a short one of its own.

A test should put both forms on the fields of a small enum and compare what the attributes hold: for each of the three lengths, the Type form and the string form with the written-out full name must yield images with the same namespace, identifier, uuid and meta information. The keyed attribute needs the same comparison plus a check that the key survives and that IsDefault can still be set. One nested resource class is worth including, to pin down the plus sign. How the comparison is made depends on what LocalizedImage exposes, which I still have to check.

@@ -4,8 +4,11 @@
  * a public Value field set once by a constructor. They all derive from EnumEntryAttributeBase, so
  * the list generator reads every one of them from a field with a single GetCustomAttributes call
  * on that base type. Text attributes either wrap a plain string or build a localized reference;
- * the Type overloads use the type's full name as resource namespace, and the shortest one takes
- * its default text from the type's static Strings dictionary through TableText.
+ * image attributes refer to an image resource or describe an empty image. Wherever a resource
+ * namespace is expected, texts and images have Type overloads that use the type's full name as
+ * that namespace. The shortest Type overload of the text attributes also takes its default text
+ * from the type's static Strings dictionary through TableText; the image attributes use the type
+ * for its name only and read nothing from it.
  */
 #region Using directives
 
@@ -82,6 +85,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The single image of a field. Its resource table is named either by the resource namespace as
+	/// a string or by the class of the table; both forms build the same kind of reference. A null
+	/// literal in place of the namespace fits both forms and needs a cast to String.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	public sealed class EnumEntryImageAttribute : EnumEntryAttributeBase {
 		public readonly LocalizedImage Value;
@@ -98,18 +106,48 @@
 			Value = new LocalizedImage(resourceNamespace, imageIdentifier);
 		}
 
+		/// <summary>
+		/// The resource table is named by its class: its full name is the resource namespace.
+		/// Example: for a class Icons in the namespace Sample.Resources, typeof(Icons) stands for
+		/// "Sample.Resources.Icons". The full name of a nested class has a plus sign before the
+		/// inner name, not a dot. A null resourceType throws a NullReferenceException at FullName.
+		/// </summary>
+		public EnumEntryImageAttribute(Type resourceType, String imageIdentifier) {
+			Value = new LocalizedImage(resourceType.FullName, imageIdentifier);
+		}
+
 		public EnumEntryImageAttribute(String resourceNamespace, String imageIdentifier, String uuid) {
 			Value = new LocalizedImage(resourceNamespace, imageIdentifier, uuid);
 		}
 
 		public EnumEntryImageAttribute(String resourceNamespace, String imageIdentifier, String uuid, String metaInformation) {
 			Value = new LocalizedImage(resourceNamespace, imageIdentifier, uuid, metaInformation);
+		}
+
+		/// <summary>
+		/// The resource table is named by its class, as in the overload without a uuid. The uuid is
+		/// passed on as given; it is not looked up in the class.
+		/// </summary>
+		public EnumEntryImageAttribute(Type resourceType, String imageIdentifier, String uuid) {
+			Value = new LocalizedImage(resourceType.FullName, imageIdentifier, uuid);
+		}
+
+		/// <summary>
+		/// The resource table is named by its class, as in the overload without a uuid. The uuid
+		/// and the meta information are passed on as given.
+		/// </summary>
+		public EnumEntryImageAttribute(Type resourceType, String imageIdentifier, String uuid, String metaInformation) {
+			Value = new LocalizedImage(resourceType.FullName, imageIdentifier, uuid, metaInformation);
 		}
 	}
 
 	/// <summary>
 	/// Only this attribute may repeat on a field. The generator combines all entries into one
 	/// LocalizedImage, and asserts that the field does not also carry EnumEntryImageAttribute.
+	/// The resource table of an entry is named either by the resource namespace as a string or by
+	/// the class of the table, and the entries of one field may mix both forms. The entry id comes
+	/// first in either form. A null literal in place of the namespace fits both forms and needs a
+	/// cast to String.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 	public sealed class EnumEntryImageEntryAttribute : EnumEntryAttributeBase {
@@ -133,12 +171,38 @@
 			Value = new LocalizedImageEntry(entryId, resourceNamespace, imageIdentifier);
 		}
 
+		/// <summary>
+		/// The resource table is named by its class: its full name is the resource namespace.
+		/// Example: for a class Icons in the namespace Sample.Resources, typeof(Icons) stands for
+		/// "Sample.Resources.Icons". The full name of a nested class has a plus sign before the
+		/// inner name, not a dot. A null resourceType throws a NullReferenceException at FullName.
+		/// </summary>
+		public EnumEntryImageEntryAttribute(String entryId, Type resourceType, String imageIdentifier) {
+			Value = new LocalizedImageEntry(entryId, resourceType.FullName, imageIdentifier);
+		}
+
 		public EnumEntryImageEntryAttribute(String entryId, String resourceNamespace, String imageIdentifier, String uuid) {
 			Value = new LocalizedImageEntry(entryId, resourceNamespace, imageIdentifier, uuid);
 		}
 
 		public EnumEntryImageEntryAttribute(String entryId, String resourceNamespace, String imageIdentifier, String uuid, String metaInformation) {
 			Value = new LocalizedImageEntry(entryId, resourceNamespace, imageIdentifier, uuid, metaInformation);
+		}
+
+		/// <summary>
+		/// The resource table is named by its class, as in the overload without a uuid. The uuid is
+		/// passed on as given; it is not looked up in the class.
+		/// </summary>
+		public EnumEntryImageEntryAttribute(String entryId, Type resourceType, String imageIdentifier, String uuid) {
+			Value = new LocalizedImageEntry(entryId, resourceType.FullName, imageIdentifier, uuid);
+		}
+
+		/// <summary>
+		/// The resource table is named by its class, as in the overload without a uuid. The uuid
+		/// and the meta information are passed on as given.
+		/// </summary>
+		public EnumEntryImageEntryAttribute(String entryId, Type resourceType, String imageIdentifier, String uuid, String metaInformation) {
+			Value = new LocalizedImageEntry(entryId, resourceType.FullName, imageIdentifier, uuid, metaInformation);
 		}
 	}
 
